The role page can leave the system with no default role. Saving with the default box ticked wipes the flag from all roles even when the command is unknown or the edited role no longer exists. Clearing the box on the default role, or deleting that role, has the same effect.

The default should only move when another role is saved as the default. Unticking or deleting the current default should be refused with a message. Opening or saving a missing role for editing should be refused too. A save that is turned away must leave the existing default alone.

The default flag is meant to sit on one role at a time. The save handler honours half of that: when the box is ticked, it sets IsDef to 0 on every role with an ID above 0, and the role saved afterwards carries 1. Nothing protects the other half, that a default which exists should not simply vanish. I count several ways on this page to end up with none.

The first comes from where the reset stands. It runs ahead of the switch on CMD, and that switch only has branches for New and Edit. Take CMD=edit in lower case, a filled-in name, a ticked box and role 3 as the present default. The reset puts 0 on role 3, neither branch matches, and the handler finishes without saving or saying anything. The old default is gone and no role has taken its place.

The second is an edit of a role that no longer exists. With CMD=Edit, RoleId=99 and no role 99, a ticked box again takes the flag from role 3. The handler then attaches a fresh entity, gives it ID 99 and tries to save it. Whatever that save reports, no real role can receive the 1 that role 3 has just lost.

The third needs no odd request at all. An administrator opens role 3, unticks the box and saves. The reset is skipped because the box is clear, IsDef is written as 0, and the page would report success. Deleting role 3 has the same outcome: the Delete branch looks for users in the role, then calls Delete, and never asks whether this is the default.

So the rule I want is that the default moves but is not dropped. It changes hands when another role is saved with the box ticked, and that path already exists. Everything else that would take the flag off the current holder is refused with a message telling the administrator to choose another default first. A system that has never had a default is left as it is, and New with the box clear still saves normally.

For the reset itself, I prefer to move it into the two branches that save rather than put a list of accepted commands in front of it. A list would repeat what the switch already says and could drift from it. Once the reset belongs to the New and Edit branches, a command without a branch cannot touch any flag. The handler stays silent for such a command, as it does today.

In the Edit branch I load the stored role before anything is written. If it is null, the handler shows a message and returns. If it holds the flag and the box is clear, it does the same with a different message. Only after both checks do I build the new values and run the reset. With RoleId=99 the request stops at the first check and role 3 keeps its 1; unticking role 3 stops at the second.

New and Edit also fill a fresh entity with the same name, description and flag assignments, line for line. Since I am reworking both branches around the reset, I put that filling in one helper and the reset in another. Each branch then reads as a short sequence, and the meaning of the box is decided once for saving. The test for being the default is shared by Delete and Edit, so the two refusals cannot disagree.

Opening the edit form needs attention as well. Today a missing role leaves the fields empty with nothing said, which invites someone to type a whole role and press save. I add an else branch that hides the save button and reports that the role does not exist. The check at save time stays necessary, because a role can be removed while its form is open in another window.

The empty-name check is a smaller version of the same fault. It calls AdminMsg and then falls through to the reset. If AdminMsg ends the request, that is harmless; if it does not, an empty name with the box ticked takes the flag from the current default and goes on to save a nameless role with it. That behaviour still has to be checked, so I follow this message and my own refusals with an explicit return, which is correct in either case.

My checks read the flag through bllRoles.GetModel, and bllRoles has a cache that is cleared after a successful save. GetModel probably reads from it. If the reset ran and the save then failed, the cache could keep claiming that the old role is the default. I therefore clear the cache right after the reset too, so the next check works from current flags. The cost is one extra clear on a rare administrative action.

One gap remains, and I would rather state it than hide it. The reset still comes before the save, so a save that the database itself rejects can leave no default. Swapping the order is awkward for New, because the reset would then have to spare a role whose ID is only assigned by the save. A transaction around both steps is the proper answer, but how the data library handles one needs its own look.

In the Delete branch, the new refusal goes after the check for users and before the call to Delete. That way a role with users still gets its present message first. A RoleId that matches nothing gives a null role, which does not count as the default, so it continues to Delete and the existing failure text exactly as before. Ordinary roles see no difference, while deleting role 3 now stops with an explanation.

Tests should start from role 3 as the default and role 5 as an ordinary one. Unticking 3, deleting 3, saving an edit of 99 with the box ticked, and posting under an unknown command must each leave IsDef at 1 on role 3. Saving 5 with the box ticked must leave 5 at 1 and 3 at 0, after which 3 can be deleted if it has no users. Creating a ticked role should move the flag too, and renaming 3 with its box still ticked must succeed.

@@ -3,7 +3,9 @@
  * the role into the form and add header buttons, Delete removes the role on first load, and New
  * only checks access. CMD and RoleId are read from the URL when the page object is built, so
  * Page_Load and the save handler act on the same values. Button1_Click saves the form as a new
- * role or over the role named by RoleId, and can make that role the single default.
+ * role or over the role named by RoleId, and can make that role the single default. The default
+ * only moves when another role is saved as the default: the page refuses to delete the default
+ * role or to clear its default box.
  */
 using System;
 using System.Web;
@@ -78,6 +80,12 @@
                             isdef.Checked = true;
                         else isdef.Checked = false;
                     }
+                    else
+                    {
+                        // There is nothing to save over, so the save button goes as well.
+                        PostButton.Visible = false;
+                        BasicPage.AdminMsg(0, "角色不存在！");
+                    }
                     break;
                 case "List":
                     bllAdmin.CheckIsLogin("lj0026", 2);
@@ -111,6 +119,14 @@
                         BasicPage.AdminMsg(0, "该角色下有用户！");
                     }
 
+                    // Deleting the default role would leave no default at all.
+                    modelRoles = bllRoles.GetModel(RoleId);
+                    if (IsDefaultRole(modelRoles))
+                    {
+                        BasicPage.AdminMsg(0, "默认角色不能删除，请先将其他角色设为默认！");
+                        return;
+                    }
+
                     int result = bllRoles.Delete(RoleId);
 
                     // A positive result from Delete counts as success.
@@ -129,6 +145,45 @@
             }
         }
     }
+
+    /// <summary>
+    /// True when the role exists and holds the default flag.
+    /// </summary>
+    private bool IsDefaultRole(GALVATRA.Model.Roles role)
+    {
+        return role != null && role.IsDef == 1;
+    }
+
+    /// <summary>
+    /// Builds a fresh role from the posted values and the default box.
+    /// </summary>
+    private GALVATRA.Model.Roles BuildRole(string roleName, string description)
+    {
+        GALVATRA.Model.Roles role = new GALVATRA.Model.Roles();
+
+        role.RoleName = roleName;
+        role.Description = description;
+        if (isdef.Checked)
+            role.IsDef = 1;
+        else
+            role.IsDef = 0;
+        return role;
+    }
+
+    /// <summary>
+    /// When the default box is checked, clears IsDef on every role with a positive ID, so the role
+    /// saved next with IsDef 1 is left as the single default. Call it only right before a save.
+    /// </summary>
+    private void ClearDefaultRole()
+    {
+        if (!isdef.Checked)
+            return;
+
+        DbSession.Default.Update<GALVATRA.Model.Roles>(GALVATRA.Model.Roles._.IsDef, 0, GALVATRA.Model.Roles._.ID > 0);
+        // The flags have changed even if the save that follows fails.
+        bllRoles.ClearCache();
+    }
+
     protected void Button1_Click(object sender, EventArgs e)
     {
         string RoleName = RoleName_Input.Text;
@@ -142,29 +197,17 @@
             bllAdmin.CheckIsLogin("lj0026", 8);
 
         if (Utils.StrIsNullOrEmpty(RoleName))
+        {
             BasicPage.AdminMsg(0, "角色名称不允许为空！");
-        // Clears IsDef on every role with a positive ID before the save below, so the role saved
-        // with IsDef 1 is left as the single default.
-        if (isdef.Checked)
-        {
-            DbSession.Default.Update<GALVATRA.Model.Roles>(GALVATRA.Model.Roles._.IsDef, 0, GALVATRA.Model.Roles._.ID > 0);
+            return;
         }
 
+        // The default flags are touched only inside a branch that saves.
         switch (CMD)
         {
             case "New":
-                modelRoles = new GALVATRA.Model.Roles();
-
-                modelRoles.RoleName = RoleName;
-                modelRoles.Description = DescriptionName;
-                if (isdef.Checked)
-                {
-                    modelRoles.IsDef = 1;
-                }
-                else
-                {
-                    modelRoles.IsDef = 0;
-                }
+                modelRoles = BuildRole(RoleName, DescriptionName);
+                ClearDefaultRole();
                 // Save returns a count. Above zero, the cache in bllRoles is cleared and the
                 // success message is shown.
                 if (DbSession.Default.Save<GALVATRA.Model.Roles>(modelRoles) > 0)
@@ -179,18 +222,21 @@
 
                 break;
             case "Edit":
-                modelRoles = new GALVATRA.Model.Roles();
-
-                modelRoles.RoleName = RoleName;
-                modelRoles.Description = DescriptionName;
-                if (isdef.Checked)
-                {
-                    modelRoles.IsDef = 1;
-                }
-                else
-                {
-                    modelRoles.IsDef = 0;
-                }
+                // The role may have been deleted since the form was opened.
+                GALVATRA.Model.Roles current = bllRoles.GetModel(RoleId);
+                if (current == null)
+                {
+                    BasicPage.AdminMsg(0, "角色不存在！");
+                    return;
+                }
+                if (IsDefaultRole(current) && !isdef.Checked)
+                {
+                    BasicPage.AdminMsg(0, "不能直接取消默认角色，请先将其他角色设为默认！");
+                    return;
+                }
+
+                modelRoles = BuildRole(RoleName, DescriptionName);
+                ClearDefaultRole();
                 // Unlike New, the fresh entity is attached and given the URL's RoleId, so the save
                 // is aimed at that existing role.
                 modelRoles.Attach();
